Once a software or update retrieval has started, only its timeout can end the wait for a machine that never answers. A caller who no longer wants to wait, for instance because the user pressed Cancel, has no way to stop it. Let callers of the engine cancel all outstanding retrievals on demand, with the same effect the timeout has. Timeouts themselves should keep working as they do now.

The engine already knows how to give up on a slow machine. CancelTaskRequest aborts every per-provider request that has not yet completed, so a silent machine does not hold the operation open. It is private, though, and its only role today is that of a timer callback. The table cancellationTimersData holds the operations whose cancellation is still to come, completed ones included, which covers the set a caller would want to stop. What is missing is a public way to run that cancellation early.

I add CancelPendingRequests, which passes each operation in the table to CancelTaskRequest. Reusing the callback means an early cancel and a timeout act on an operation in the same way, so subscribers probably see the same completion with whatever answers have been merged by then. Disposing the operations instead would be the wrong tool: disposal belongs to shutting the engine down, and the engine has to stay usable for the next retrieval. I cancel everything rather than a single operation because the table is private and keyed by hash code, and callers have no handle with which to pick one out.

Take one operation where machines A and B have answered and C is silent, and a second where D is silent. At present C and D are each held until their own timer callback runs, whatever the caller wants. With the new method, both operations are copied from the table and handed to CancelTaskRequest straight away, so C and D are aborted while the answers from A and B are left alone. With an empty table the copy is empty and the call does nothing.

The copy matters. CancelTaskRequest removes its own entry, and a completion handler that runs during an abort could start another retrieval, so looping over the live dictionary could fail midway. I therefore take the list under the lock and abort outside it, which also avoids holding the lock while other code runs. A retrieval started by such a handler is not in the copy and so is not cancelled by the same call. If one abort throws, I trace a warning and carry on, because one bad operation should not keep the others waiting.

The scheduled timer task stays in place after an early cancel. It should find the operation complete and do nothing, and it remains a backstop for an operation cancelled while its providers are still being started. That makes the table's comment inaccurate, since an entry can now go while its timer task is still scheduled, so I reword it along with the callback's summary. A test should pin down that a silent provider is aborted at once, that a completed one is not, that a throwing abort does not stop the next operation, and that a retrieval begun afterwards runs normally.

@@ -39,9 +39,9 @@
         /// </summary>
         private readonly MultiTaskTimer multiTimers = new MultiTaskTimer("Software Controller Multi Timer");
         /// <summary>
-        /// Operations that still have a scheduled cancellation, keyed by the request's hash code so
-        /// that CancelTaskRequest can remove its own entry and CancelTimers can dispose whatever is
-        /// left.
+        /// Operations that CancelTaskRequest has not handled yet, keyed by the request's hash code
+        /// so that CancelTaskRequest can remove its own entry, CancelPendingRequests can find the
+        /// operations to cancel early and CancelTimers can dispose whatever is left.
         /// </summary>
         private readonly Dictionary<int, DashboardOperationRequest<IInstalledSoftwareProvider>> cancellationTimersData = new Dictionary<int, DashboardOperationRequest<IInstalledSoftwareProvider>>();
 
@@ -69,8 +69,38 @@
         }
 
         /// <summary>
-        /// Timer callback: aborts every per-provider request that has not yet completed, so a
-        /// machine that never answers does not hold the operation open.
+        /// Cancels every software and update retrieval that is still waiting for machines, in the
+        /// same way as an expired timeout does. The engine stays usable for new retrievals.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // CancelTaskRequest removes its own entry, and a handler that runs during an abort may
+            // start a new retrieval, so the loop works on a copy and aborts outside the lock.
+            List<DashboardOperationRequest<IInstalledSoftwareProvider>> pendingRequests;
+            lock (cancellationTimersData)
+            {
+                pendingRequests = cancellationTimersData.Values.ToList();
+            }
+
+            foreach (var pendingRequest in pendingRequests)
+            {
+                try
+                {
+                    // The timer task stays scheduled; it does nothing for a completed operation.
+                    CancelTaskRequest(pendingRequest);
+                }
+                catch (Exception err)
+                {
+                    // A failed abort is traced, and the remaining operations are still cancelled.
+                    sxTrace.WriteEvent(TraceEventType.Warning, $"Failed to cancel a pending request.\r\n{sxEventLog.GetExceptionDescription(err)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, also run early by CancelPendingRequests: aborts every per-provider
+        /// request that has not yet completed, so a machine that never answers does not hold the
+        /// operation open.
         /// </summary>
         private void CancelTaskRequest(DashboardOperationRequest<IInstalledSoftwareProvider> taskToCancel)
         {
